When building the report view of a group fails part-way, the error is only logged and the screen keeps showing the wait cursor, so it looks busy although nothing is running. The normal cursor should return however the operation ends, so operators can carry on.

Once the options dialog is closed, the view handler sets Cursor to Cursors.WaitCursor, chooses a report builder by event kind and calls it with prFlgView. The assignment back to Cursors.Default is the last statement of the try body, directly after the builder branches. If a builder throws, control jumps to the catch, which sends the exception to LogSender and does nothing else. The method then ends normally with the wait cursor still in place. Since the exception is swallowed here, the code that calls ExecutePrintWatch gets no signal that it should clean up.

I want the reset in a finally clause on the existing try. Putting a second reset in the catch would cover the failing builder, but it would duplicate the line and still miss the case where the logging call itself throws. A nested try around only the builder branches would also work, yet it would re-indent the whole selection for no gain. The catch keeps its log call and still does not rethrow, so what gets logged stays the same.

Take a mixed event where Chohyou_JumpKonsei throws. Under the present lines, Cursor goes to WaitCursor, the exception is logged and Cursor stays WaitCursor. With the finally, the same exception is logged and Cursor ends as Cursors.Default. When the builder returns normally, Cursor ends as Cursors.Default both before and after.

One side effect is that the Cancel branch returns from inside the try, so the finally runs there too and assigns Cursors.Default, where today Cancel leaves Cursor alone. That is the same value a successful view already leaves behind, so I accept it rather than carry a flag. The comment above the wait cursor should say where the reset now happens. A test should pin down that Cursor is Cursors.Default after a builder throws, after one returns and after Cancel, and that the failure is still logged.

@@ -320,7 +320,8 @@
                         return;
                 }
                 // The wait cursor is set only after the dialog has closed, so it does not appear
-                // while the user is still choosing options.
+                // while the user is still choosing options. It is taken back in the finally block
+                // below, because a builder that throws skips the rest of this try block.
                 Cursor = Cursors.WaitCursor;
                 //高く跳ぶ
                 if (m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("JumpOfHeight").Code)
@@ -341,12 +342,16 @@
                 {
                     Chohyou_JumpKonsei(UtilityEfml.BaseInfo.prFlgItem.prFlgView, blnIsRevision, blnIsReprint);
                 }
-                // The default cursor is restored once the chosen builder returns.
+            }
+            catch (Exception e)
+            {
+                LogSender.SendTraceLog(TraceType.FrameworkError, e);
+            }
+            finally
+            {
+                // The default cursor is restored on every way out: after the chosen builder
+                // returns, after a logged error, and after Cancel, where it was never changed.
                 Cursor = Cursors.Default;
-            }
-            catch (Exception e)
-            {
-                LogSender.SendTraceLog(TraceType.FrameworkError, e);
             }
         }
 
